When a check in these tests of the code lists, the initial farm download and the settings screen fails, the failure often says nothing useful. A renamed private method, a code absent from a synced list or a farm that never reached the database ends in a bare null or parse exception, and an empty table after the download reports only that true was expected. Each of these failures should say what was missing: which method, which expected name, which farm, which row counts. Everything checked today must still be checked, with the same expected values.

These tests lean on things that can go missing without the compiler noticing, and the present lines handle that badly. Two private methods, SyncCRHZMessageCodes and GetNastavenia, are found by name through reflection and invoked on the spot. GetMethod returns null when nothing matches, so a rename in the program turns into a NullReferenceException in the test. The test is right to fail, but the exception does not mention the name that was looked up.

The same pattern appears in the data checks. The country and breed assertions read countryName and fullName straight off the search result, while the message-code assertion a few lines below already uses a null-conditional access. If a search for an unknown code returns null, which is probably what these DAO methods do, the first two die before Assert.Equal can compare anything. The farm id goes directly into int.Parse, and the two row counts are wrapped in Assert.True with no message.

For the reflection calls I want one small helper shared by both tests, taking the target, the method name and the arguments. It looks up typeof(T) with the same Instance and NonPublic flags. Both call sites pass a variable whose static type is the class named today, so the lookup searches the same type. Making the two methods reachable from the tests would remove the reflection, but that changes the program for the sake of a message, and the comment at the first call says that method is called as it stands.

The helper should check two things before invoking. The first is that the method exists. The second is that it takes as many parameters as the test passes, because a parameter added later would otherwise surface as a parameter count exception that again leaves out the method name. I leave argument types to Invoke, and I do not catch what the invoked method throws, since a genuine error in the sync or in the settings code should reach the test as it does now. GetNastavenia is invoked with null arguments today; through the helper it gets an empty array, which means the same to reflection.

Some values make the difference plain. If getFarmIdByCode gives null for SK100001, int.Parse throws an ArgumentNullException today, and an empty string gives a FormatException; neither mentions the farm. With TryParse inside an assertion, both cases fail with the farm code and the returned text in quotes, so an empty result is recognisable. A normal id such as "7" parses to 7 either way, and farmId stays an int for the lines that follow. Likewise, if the search for AT returns null, the country check throws a NullReferenceException now; with a null-conditional access it reports that Rakúsko was expected and null was found.

For the download I read both counts before asserting either. Today an empty reportheader stops the test before indregisterhd is queried at all, so one cannot tell whether the register was filled regardless. With 0 report headers and 0 register rows, the present line says only that the condition was false. The new message gives both numbers, the farm and the starting year of the download. With 12 headers and 0 register rows, the first assertion passes and the second points at the register step, naming the cutoff date it was given. Both conditions remain strictly greater than zero.

The starting year and the cutoff date belong in those messages because neither is a constant: both follow from today's date and can be moved back by the earliest birth date of the farm's animals. Someone reading a failure later could not easily reconstruct them. Cutoff is a nullable DateTime, which string interpolation formats without trouble, and it always holds a value at that point anyway.

No separate test is needed for the helper, as both existing callers run it on every pass. What has to stay pinned is what is pinned now: the Slovak names, the message code, the two non-empty tables and the PLIS login with its password. None of those expectations changes, so a passing run still proves the same things, and only the failing runs read differently.

@@ -18,6 +18,21 @@
 {
     public SettingsTests() => SyncFixture.SignIn();
 
+    /// <summary>
+    /// Runs a non-public instance method of the program. A method that is gone or takes other parameters fails the
+    /// test with its name; what the method itself throws is left alone.
+    /// </summary>
+    private static void InvokePrivate<T>(T target, string methodName, params object[] arguments)
+    {
+        MethodInfo method = typeof(T).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null,
+            $"{typeof(T).Name} has no non-public instance method {methodName}; if it was renamed, removed or made public, this test must follow.");
+        int parameterCount = method.GetParameters().Length;
+        Assert.True(parameterCount == arguments.Length,
+            $"{typeof(T).Name}.{methodName} takes {parameterCount} parameters, but this test passes {arguments.Length}.");
+        method.Invoke(target, arguments);
+    }
+
     [Fact]
     public async Task Code_lists_synced_from_CRHZ_are_searched_as_the_screens_search_them()
     {
@@ -28,12 +43,11 @@
         await sync.SyncCRHZHairColoursAsync();
         await sync.SyncCRHZBreedRegionsAsync();
         // Nothing in the program starts the message-code sync; it is called as it stands.
-        typeof(SyncHelper).GetMethod("SyncCRHZMessageCodes", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(sync, new object[] { new DbHelper(), new ApiHelper() });
+        InvokePrivate(sync, "SyncCRHZMessageCodes", new DbHelper(), new ApiHelper());
 
-        // The code lists as the forms and validators look them up.
-        Assert.Equal("Rakúsko", CountriesDAO.SearchCountryByCode("AT").countryName);
-        Assert.Equal("Lacaune", AnimalRacesDAO.SearchAnimalRaceByCode("LC", "3").fullName);
+        // The code lists as the forms and validators look them up; a code that is missing fails as null against its name.
+        Assert.Equal("Rakúsko", CountriesDAO.SearchCountryByCode("AT")?.countryName);
+        Assert.Equal("Lacaune", AnimalRacesDAO.SearchAnimalRaceByCode("LC", "3")?.fullName);
         Assert.Contains(new HairColourDAO().getAllHairColourData(), c => c.colorCode == 12 && c.colorName == "červenostrakatá");
         Assert.Contains(new BreedRegionsDAO().getAllBreedRegionsData(), r => r.code == "VY" && r.name == "Východ");
         Assert.Equal("Úhyn", MessageCodesDAO.getMessageCodeBySpecAndCode(1, "U")?.operationName);
@@ -61,7 +75,9 @@
 
         // Settings.Button_Click for farm SK100001, cattle, the last three years.
         const string farmCode = "SK100001";
-        int farmId = int.Parse(new FarmDAO().getFarmIdByCode(farmCode));
+        string farmIdText = new FarmDAO().getFarmIdByCode(farmCode);
+        Assert.True(int.TryParse(farmIdText, out int farmId),
+            $"Farm {farmCode} has no numeric id after the farm list sync; getFarmIdByCode gave '{farmIdText}'.");
         DateTime? cutoffDate = DateTime.Now.AddYears(-3);
         int yearTo = DateTime.Now.Year - 3;
         DateTime? minBornDate = FarmAnimalDAO.getFarmMinBornDate(farmId, "1");
@@ -76,8 +92,13 @@
         sync.CreateIndRegisterHd(farmId, farmCode, cutoffDate);
 
         MySqlParameter[] farm() => new[] { new MySqlParameter("@farmCode", farmCode) };
-        Assert.True(Convert.ToInt32(db.ExecuteScalar("SELECT count(*) FROM reportheader WHERE farmCode = @farmCode", CommandType.Text, farm())) > 0);
-        Assert.True(Convert.ToInt32(db.ExecuteScalar("SELECT count(*) FROM indregisterhd WHERE farmCode = @farmCode", CommandType.Text, farm())) > 0);
+        // Both counts are read first, so that a failure shows how far the download came.
+        int reportRows = Convert.ToInt32(db.ExecuteScalar("SELECT count(*) FROM reportheader WHERE farmCode = @farmCode", CommandType.Text, farm()));
+        int registerRows = Convert.ToInt32(db.ExecuteScalar("SELECT count(*) FROM indregisterhd WHERE farmCode = @farmCode", CommandType.Text, farm()));
+        Assert.True(reportRows > 0,
+            $"No reports of farm {farmCode} were stored from year {yearTo}: reportheader has {reportRows} rows, indregisterhd {registerRows}.");
+        Assert.True(registerRows > 0,
+            $"The register of farm {farmCode} is empty with cutoff {cutoffDate:yyyy-MM-dd}: reportheader has {reportRows} rows, indregisterhd {registerRows}.");
     }
 
     [Fact]
@@ -89,7 +110,7 @@
         TestEnv.Set("PlisPassword", "heslo-plis");
         try
         {
-            typeof(SettingsViewModel).GetMethod("GetNastavenia", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(settings, null);
+            InvokePrivate(settings, "GetNastavenia");
         }
         finally
         {
